The order balloon picks between its normal and reversed copy by comparing the parent's height with one fixed limit on every frame. If the parent moves a little around that height, the balloon flips back and forth, which makes the order hard to read. The limits are also fixed in code, so a layout of another size cannot tune them.

Let designers set both height limits in the Inspector, along with how far the parent must drop before the normal balloon returns. Freshly set text should still follow the plain limit. With untouched settings, everything must behave as it does today.

SetActiveBalloon reads the parent's offsetMax.y, picks a limit of 260 for one line of text or 240 for two or more, and reverses the balloon when the height is strictly above that limit. Update repeats this on every frame whenever objReverse exists. Each frame is judged on its own, with no memory of the side that was shown a frame earlier.

That lack of memory is the cause of the problem. Take a one-line order whose parent moves through 262, 258 and 262. Today the three frames give reversed, normal and reversed, so a movement of four units swaps the whole balloon twice. Anything that sways or eases to a stop near the limit can do this, and the code offers no way to calm it. The two numbers are also literals inside the method, so a layout with other proportions has to live with them.

I want the usual remedy for a chattering switch: one height for turning over and a lower one for turning back. The distance between them becomes a serialized field, switchBackMargin, and the two limits become yLineSingle and yLineMulti next to it. They belong together, because a margin only makes sense relative to a limit that the same person can see and adjust. Each gets a tooltip, since the strict comparison and the direction of the margin are not obvious from a name alone.

With a margin of 10, the same 262, 258, 262 sequence gives reversed on all three frames. On the second frame the balloon is already reversed, so the limit in force is 250, and 258 is still above it. The normal balloon comes back once the height is 250 or lower, because the comparison stays strict. A two-line order at 250 is reversed under both the present and the new lines, since 240 is below 250, and with the margin it then holds until the parent is down at 230.

The method needs to know which side it chose last. I considered reading objReverse.activeSelf, which would save a field, but both child objects may well be active when a balloon is first created, and that would make the first decision look like a continuation of a reversed one. A private isReversed that starts as false avoids this: the first choice always follows the plain limit, whatever state the objects begin in.

SetText is a different situation from Update. Update is where a wobble shows up frame after frame, so it should hold on to the current side. SetText puts up an order, and its placement should depend on the height and the number of lines, not on where the previous order happened to sit. So SetActiveBalloon takes a bool, keepsSide, which is true from Update and false from SetText. The following frames then continue from whatever SetText decided, so a fresh text inside the band starts on the normal side and stays there until the parent rises above the full limit. The cost is that a caller who sets text repeatedly inside the band with a margin configured can turn a reversed balloon back, which I accept as the meaning of setting a new order.

A negative margin would be harmful. It would put the turning-back height above the turning-over height, and between the two the balloon would alternate on every frame, which is worse than today. OnValidate raises such a value to zero when someone types it in the Inspector. That is enough here, because the field is private and nothing in the class writes to it while running. I leave the two limits free, since any height may be sensible for some layout.

Compatibility rests on the defaults. The limits start at 260 and 240 and the margin at 0, and subtracting zero leaves the comparison exactly as it is now. Existing prefabs have no saved values for the new fields, so Unity keeps the initializers, and the same holds for the stage UI code that creates this component through AddComponent. The viewer that calls SetText with a name and two flags needs no change, as the signature stays the same.

The comments have to follow. The summary on SetActiveBalloon states 260 and 240 as fixed facts, and they become defaults. The header says the choice is made by height, so it should mention that the limits and margin can be tuned. Update's summary should say that it respects the margin.

A test should first pin the defaults: one line at 260 is normal, at 261 reversed, two lines at 250 reversed, and a drop from 262 to 258 returns to normal at once. With a margin of 10 it should check that 258 stays reversed after 262, that exactly 250 returns to normal, and that a one-line SetText at 258 shows the normal balloon even when the previous order was reversed.

@@ -1,6 +1,7 @@
 /*
  * Shows a speech balloon with an order text and keeps a normal copy and an optional reversed copy
- * in sync. It chooses between the two by height and plays a sound that depends on the text.
+ * in sync. It chooses between the two by height, with limits and a switch-back margin that can be
+ * tuned in the Inspector, and plays a sound that depends on the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +26,39 @@
         public GameObject objNormal;
         public GameObject objReverse;
 
+        [Header("Switching to the reversed balloon")]
+        [Tooltip("A one-line order is reversed when the parent's offsetMax.y is above this.")]
+        [SerializeField] float yLineSingle = 260f;
+        [Tooltip("An order of two or more lines is reversed when the parent's offsetMax.y is above this.")]
+        [SerializeField] float yLineMulti = 240f;
+        [Tooltip("How far below the limit the parent must drop before the normal balloon returns. 0 switches back at the limit.")]
+        [SerializeField] float switchBackMargin = 0f;
+
+        /// <summary>
+        /// The side chosen last. False until the first choice, so that one follows the plain limit.
+        /// </summary>
+        bool isReversed = false;
+
 
         /// <summary>
         /// Rechecks the balloon choice every frame, but only when a reversed balloon exists.
+        /// The switch-back margin applies here, so small movements around the limit need not flip it.
         /// </summary>
         void Update()
         {
             if (objReverse != null) {
-                SetActiveBalloon();
+                SetActiveBalloon(true);
+            }
+        }
+
+        /// <summary>
+        /// A negative margin would make the balloon alternate every frame between the two heights,
+        /// so the Inspector does not accept one.
+        /// </summary>
+        void OnValidate()
+        {
+            if (switchBackMargin < 0f) {
+                switchBackMargin = 0f;
             }
         }
 
@@ -46,27 +72,35 @@
                 tmprOrderReverse.Text = text;
                 imageOrderReverse.enabled = isShowImage;
                 imageXReverse.enabled = isShowImageX;
-                SetActiveBalloon();
+                // A new order is placed by the plain limit, whatever side the previous one was on.
+                SetActiveBalloon(false);
             }
         }
 
         /// <summary>
-        /// Two or more lines lower the threshold from 260 to 240. With the parent's offsetMax.y at
-        /// 250, one line keeps the normal balloon and two lines switch to the reversed one.
+        /// Two or more lines lower the limit, by default from 260 to 240. With the parent's offsetMax.y
+        /// at 250, one line then keeps the normal balloon and two lines switch to the reversed one.
         /// </summary>
-        void SetActiveBalloon()
+        /// <param name="keepsSide">
+        /// When true, a balloon that is already reversed stays so until the parent is down at the limit
+        /// minus the switch-back margin. When false, only the limit counts.
+        /// </param>
+        void SetActiveBalloon(bool keepsSide)
         {
             float yMax = transform.parent.GetComponent<RectTransform>().offsetMax.y;
 
             int lineCount = tmprOrder.Text.Split('\n').Length;
-            float yLine = 260f;
+            float yLine = yLineSingle;
             if (2 <= lineCount) {
-                yLine = 240f;
+                yLine = yLineMulti;
+            }
+            if (keepsSide && isReversed) {
+                yLine -= switchBackMargin;
             }
 
-            bool isReverse = yLine < yMax;
-            objNormal.SetActive(!isReverse);
-            objReverse.SetActive(isReverse);
+            isReversed = yLine < yMax;
+            objNormal.SetActive(!isReversed);
+            objReverse.SetActive(isReversed);
         }
 
         /// <summary>
